When two rumble requests overlap, only the one with the larger motor total is felt, and the other is lost completely, even where it asks more of one motor. A finished request also still counts on the frame it expires, so it can play once more, drown out a live request or hold back the character's own rumble. Overlapping requests should be felt together, each motor running at the highest level any unfinished request asks of it, and a request should have no say once its time is up. A single request should feel the same while it lasts.

Today Update walks activeVibrations, adds LeftMotor and RightMotor into one score for each entry, and keeps the entry with the highest score. That single winner goes to the gamepad with both of its values. The two motors are separate channels, though, and folding them into one sum throws away what the score cannot express. A request that is weaker in total but stronger on one motor contributes nothing while the winner is listed.

The comment above the loop supplies the clearest example. With (0.3, 0.5) and (0.6, 0.1) both live, the scores are 0.8 and 0.7, so the present lines send left 0.3 and right 0.5. The player loses the 0.6 on the left motor entirely. Taking each motor separately, the same two requests give left 0.6 and right 0.5, which carries the marked part of both.

There is a second fault in the same loop. When Time.time is past v.EndTime the entry is removed from the list, but the local v is still in hand and the code goes straight on to score it. Suppose a request of (1, 1) has an EndTime of 10.5 and the next frame falls at 10.51. It is removed, scores 2, wins, and is sent again with a fresh 0.1 s duration. On that frame it beats a live (0.4, 0.4), and if it was the only entry, UpdateVibration is skipped although nothing is listed any more.

Both faults touch what counts as a live contribution, so I want to settle them together. Mixing by motor while still counting expired entries would make the leftover frame more noticeable, because a finished request could then raise one motor on top of a live one. Expiry therefore comes first, as its own step: RemoveAll with the same strict comparison, Time.time > v.EndTime. An entry whose end time equals the current time still plays, as it does now. This also does away with the decrementing index and the comment needed to explain it. In the 10.51 example the list is empty before mixing starts, and UpdateVibration runs on that very frame.

For the mix I take the maximum for each motor. Adding the levels is the obvious alternative, but it makes overlaps stronger than anything a subclass asked for: (0.8, 0.8) with (0.5, 0.5) comes to 1.3 on each motor, which then needs a clamp and flattens the difference between effects. A maximum never goes above the strongest request for that motor and does not depend on the order of the list, so the tie rule in the present comment has nothing left to decide. A smaller repair, just skipping expired entries and keeping the sum, would leave the main loss in place.

Existing callers need no change, since VibrateFor keeps its signature. SurvivorVibration passes equal values for both motors, such as (0.4, 0.4) and (0.8, 0.8), and for pairs like that the maximum of each motor is exactly the request that wins today. Its effects therefore feel the same while they are live and only lose the extra frame at the end. MonsterVibration starts its requests at 1.0, 0.6 and 0.4 on the left; whether any of them differ between motors still has to be checked, and those are the ones where overlaps will feel different.

The fallback needs care. At present a request of (0, 0) never beats the starting score of 0, so UpdateVibration still runs while it is listed. I keep that by having the mix report success only when at least one motor ends above zero. Starting both motors at zero also means a negative level cannot reach the gamepad: (-0.2, 0.9) sends -0.2 on the left today and will send 0 there. Negative levels make no sense for a motor, so I accept that difference.

The mixing goes into a small private method, MixVibrations, so Update reads as expire, mix, then play or fall back. The send keeps its 0.1 s duration and is still repeated each frame. That means the motors can probably run on briefly after the last live frame, but that belongs to how the rumble is sent and I leave it alone. The class header and the summary on VibrateFor both speak of one request being chosen, which becomes false, so both have to describe the mix.

A test should pin down the pair (0.3, 0.5) and (0.6, 0.1) giving (0.6, 0.5) in either order, and the fall back to the longer request's own levels once the shorter one ends. It should also check that a request past its end time sends nothing and lets UpdateVibration run on that frame, that one ending exactly now still plays, and that a lone (0, 0) request does not block UpdateVibration.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of timed gamepad rumble requests that subclasses add through VibrateFor. During
- * unpaused play, Update sends the strongest listed request to the gamepad each frame. When no
- * request is listed, control passes to the subclass's UpdateVibration for its own rumble. Nothing
- * is queued or played unless gamepad input and vibration are both enabled.
+ * unpaused play, Update drops expired requests and sends the gamepad a per-motor mix of the rest
+ * each frame. When no request drives a motor, control passes to the subclass's UpdateVibration for
+ * its own rumble. Nothing is queued or played unless gamepad input and vibration are both enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +12,8 @@
     readonly List<VibrationData> activeVibrations = new List<VibrationData>(4);
 
     /// <summary>
-    /// Requests are only stored here; Update picks which one plays.
+    /// Requests are only stored here; Update mixes all unexpired ones, motor by motor, so a request
+    /// may be felt on one motor while a stronger one holds the other.
     /// </summary>
     protected void VibrateFor(float leftMotor, float rightMotor, float duration)
     {
@@ -30,42 +31,42 @@
             StageScript.Instance.State != StageScript.StageState.Playing ||
             StageScript.Instance.IsPaused) return;
 
-        // Strength is the sum of both motors: (0.3, 0.5) scores 0.8 and beats (0.6, 0.1) at 0.7,
-        // and on a tie the earlier entry is kept.
-        VibrationData? greatestVibration = null;
-        float greatestVibrationStrength = 0.0f;
+        // Expired requests go first, so a finished one neither joins the mix nor holds back
+        // UpdateVibration.
+        activeVibrations.RemoveAll(v => Time.time > v.EndTime);
 
-        for (int i = 0; i < activeVibrations.Count; ++i)
+        float leftMotor;
+        float rightMotor;
+        if (MixVibrations(out leftMotor, out rightMotor))
         {
-            var v = activeVibrations[i];
-
-            if (Time.time > v.EndTime)
-            {
-                // Decrementing i makes the next pass revisit this slot, which now holds the
-                // element that shifted down, so none is skipped.
-                activeVibrations.RemoveAt(i--);
-            }
-
-            var vibrationStrength = v.LeftMotor + v.RightMotor;
-            if (greatestVibrationStrength < vibrationStrength)
-            {
-                greatestVibration = v;
-                greatestVibrationStrength = vibrationStrength;
-            }
-        }
-
-        if (greatestVibration.HasValue)
-        {
-            // Re-sent every frame with a 0.1 s duration for as long as any request is listed.
+            // Re-sent every frame with a 0.1 s duration for as long as any request drives a motor.
             Lorrevia.Input.Gamepad.VibrateFor(
                 Lorrevia.Input.InputManager.PlayerIndices,
-                greatestVibration.Value.LeftMotor,
-                greatestVibration.Value.RightMotor, 0.1f);
+                leftMotor,
+                rightMotor, 0.1f);
         }
         else
         {
             UpdateVibration();
         }
+    }
+
+    /// <summary>
+    /// Gives each motor the highest level any listed request asks of it: (0.3, 0.5) and (0.6, 0.1)
+    /// mix to (0.6, 0.5). Returns false when neither motor is driven.
+    /// </summary>
+    bool MixVibrations(out float leftMotor, out float rightMotor)
+    {
+        leftMotor = 0.0f;
+        rightMotor = 0.0f;
+
+        for (int i = 0; i < activeVibrations.Count; ++i)
+        {
+            leftMotor = Mathf.Max(leftMotor, activeVibrations[i].LeftMotor);
+            rightMotor = Mathf.Max(rightMotor, activeVibrations[i].RightMotor);
+        }
+
+        return leftMotor > 0.0f || rightMotor > 0.0f;
     }
 
     protected abstract void UpdateVibration();
